The image lists for booking engines V4 and V5 take every file in an item's image folder. A stray "Thumbs.db", a text note or a half-finished upload therefore reaches the guest as a broken picture. If such a file is the only one there, the "no image" placeholder is missing too. Both lists should contain only files in the usual web picture formats, whatever the case of the extension, and fall back to the placeholder when the folder holds no picture. Other file types then no longer appear. Paths, placeholders and signatures stay as they are.

Both booking-engine lists work the same way today. They test whether the folder under Images for the hotel and the Id exists, walk over everything `Dir.GetFiles()` returns, and turn each file into a `Bild` with a relative path. Nothing between the directory listing and `L_Bilder.Add` asks what kind of file it is. The code assumes that an image folder contains only images.

That assumption is weak for folders on a Windows server. Opening one in a file browser can leave a "Thumbs.db" behind, a copy tool can leave a temporary file, and someone can drop a document next to the photos. Each of these becomes an entry in the list, and the page that renders it probably puts the path into an image tag, where it shows up as a broken picture.

The placeholder makes it worse. It is chosen only when `L_Bilder.Count` is 0, so the real question the code asks is whether the folder is empty, not whether it holds a picture. A folder whose only content is "Thumbs.db" gives a count of 1, the placeholder is skipped, and the guest sees one broken image where a neutral one is intended.

Take hotel "H1" and an Id I write as g, with "a.jpg" and "Thumbs.db" in the folder. At present V5 produces "H1/g/a.jpg" and "H1/g/Thumbs.db", and V4 produces the same pair with backslashes. With the filter, V5 produces only "H1/g/a.jpg" and V4 only the backslash form of it. If "Thumbs.db" is alone in the folder, the present code gives one entry that points to it. The new code gives an empty intermediate list, the count is 0, and the placeholder steps in: the one for extras when `bExtraleistung` is true, otherwise the 600x450 image.

I decide by extension, not by looking at the file content. Opening each file to read its header would cost disk access on every list that is built, and these lists are built while a guest is booking. The extension is already available on the `FileInfo` that `GetFiles()` hands over, so the test costs next to nothing. A file with a picture extension and damaged content still gets through, which is no worse than today.

I prefer a list of allowed formats to a list of known junk. A block list would name "Thumbs.db" and miss the next stray file, whereas the set of formats a browser can show is short and changes slowly. I take .jpg, .jpeg, .jfif, .png, .gif, .bmp, .webp, .svg and .avif. The price is that a format outside this set, such as .tif, disappears from the booking pages. Most browsers do not display that one anyway, so the placeholder or the remaining pictures serve the guest better.

The comparison has to ignore case, because cameras and older tools like to write "IMG_01.JPG". I use `StringComparer.OrdinalIgnoreCase` and not `ToLower()`, since lowering under the thread's culture can go wrong: under Turkish rules the capital I in "GIF" does not become a plain i, and ".GIF" would then fail to match ".gif". An ordinal comparison gives the same answer under every culture.

The folder walk is identical in V4 and V5 except for the separator and the `Bild` type. Putting the same condition into both loops would work, but the two lists could then drift apart the next time a format is added. I therefore move the walk and the test into one private method, `Get_Bilddateien`, which returns plain file names, and let each version build its own path. The separators stay where they are, because V4 needs backslashes and V5 needs forward slashes, and that difference belongs to each version and not to the shared part.

A missing folder must keep giving the placeholder and not an exception. `Get_Bilddateien` keeps the `Directory.Exists` test and returns an empty list in that case, so the loop in the caller simply does nothing and the count stays 0. I put no error handling of its own into the method. If reading the folder fails, the exception travels to the public method, which is where a failure in the walk surfaces today as well. A catch in the helper could only hide it or report it twice.

A few names deserve a thought. `Extension` returns only the last part, so "a.jpg.tmp" has ".tmp" and is left out, which is right for an unfinished copy. A file without an extension yields an empty string and does not match. "holiday.2023.png" yields ".png" and stays. Subfolders are not searched, as before, because `GetFiles()` without arguments looks only at the folder itself.

Callers need no change. The signatures of both public methods stay, including the optional `bExtraleistung`, which the extras code for both versions passes as true. The category administration fills its list through `Get_BilderListe`, and I leave that method alone: staff probably need to see a stray file in order to remove it, and the wish concerns what guests see. The comments do need attention, since the V4 summary says the placeholder appears when the folder is "missing or empty", and after this it also appears when the folder merely lacks a picture.

A test should work on a temporary root with an Images folder and pin four cases for each version. A mix of "a.jpg", "B.PNG" and "Thumbs.db" yields exactly two entries with the right separator. A folder with only "Thumbs.db" yields one placeholder, checked with `bExtraleistung` both true and false. A missing folder yields the same placeholder. A folder with only pictures yields every one of them with the path it has now, which guards the ordinary case against the filter being too strict.

@@ -2,7 +2,8 @@
  * Shared helper methods for the business layer, grouped into input checks, database lookups, image
  * lists, availability checks and UI culture setup. The input checks sanitise or parse strings and
  * report success as a bool, and the lookups embed their sanitised values into SQL sent through
- * SqlFunctions. The availability checks walk a booking's rooms and split each stay into
+ * SqlFunctions. The booking-engine image lists contain only files in a known picture format, or a
+ * placeholder. The availability checks walk a booking's rooms and split each stay into
  * calendar-year pieces. Every piece goes to the matching per-year Get_ method, and the Update_
  * counterpart runs only when all pieces are available. Most methods report errors to
  * Write_ProtokollFehler and then either rethrow or return a neutral value, so the exception
@@ -197,9 +198,10 @@
 
         /// <summary>
         /// Builds the image list for booking-engine V4 from sPfad\Images\sHotelId\Id. Each entry
-        /// holds a path relative to the Images folder, as sHotelId\Id\file. When the folder is
-        /// missing or empty, the list holds a single placeholder, so callers always get at least
-        /// one entry.
+        /// holds a path relative to the Images folder, as sHotelId\Id\file. Only files in a known
+        /// picture format are listed; anything else in the folder is left out. When the folder is
+        /// missing or holds no picture, the list holds a single placeholder, so callers always get
+        /// at least one entry.
         /// </summary>
         public List<IxneDex.BusinessLayer.IBE.V4.Bild> Get_BilderIbeListeV4(Guid Id, string sPfad, string sHotelId, bool bExtraleistung = false)
         {
@@ -209,15 +211,11 @@
 
                 // sPfad is the root that contains the Images folder. Only the relative part after
                 // Images is stored in the entries.
-                if (Directory.Exists(sPfad + @"\Images\" + sHotelId + @"\" + Id))
-                {
-                    DirectoryInfo Dir = new DirectoryInfo(sPfad + @"\Images\" + sHotelId + @"\" + Id);
-                    foreach (var file in Dir.GetFiles())
-                    {
-                        // V4 joins the parts with backslashes, while V5 uses forward slashes; the
-                        // two must not be swapped.
-                        L_Bilder.Add(new IxneDex.BusinessLayer.IBE.V4.Bild() { sPfad = sHotelId + @"\" + Id + @"\" + file.Name });
-                    }
+                foreach (string sDatei in Get_Bilddateien(sPfad + @"\Images\" + sHotelId + @"\" + Id))
+                {
+                    // V4 joins the parts with backslashes, while V5 uses forward slashes; the two
+                    // must not be swapped.
+                    L_Bilder.Add(new IxneDex.BusinessLayer.IBE.V4.Bild() { sPfad = sHotelId + @"\" + Id + @"\" + sDatei });
                 }
 
                 // Extras get their own placeholder; rooms and everything else get the 600x450
@@ -252,7 +250,8 @@
         /// <summary>
         /// Same as the V4 list, except that relative paths use forward slashes (sHotelId/Id/file),
         /// as URL segments need. It also builds V5 Bild objects, and the folder lookup on disk
-        /// still uses backslashes.
+        /// still uses backslashes. The same picture formats count as for V4, so a folder without
+        /// any picture gives the placeholder here too.
         /// </summary>
         public List<IxneDex.BusinessLayer.IBE.V5.Bild> Get_BilderIbeListeV5(Guid Id, string sPfad, string sHotelId, bool bExtraleistung = false)
         {
@@ -260,14 +259,10 @@
             {
                 List<IxneDex.BusinessLayer.IBE.V5.Bild> L_Bilder = new List<IxneDex.BusinessLayer.IBE.V5.Bild>();
 
-                if (Directory.Exists(sPfad + @"\Images\" + sHotelId + @"\" + Id))
-                {
-                    DirectoryInfo Dir = new DirectoryInfo(sPfad + @"\Images\" + sHotelId + @"\" + Id);
-                    foreach (var file in Dir.GetFiles())
-                    {
-                        // Example: hotel "H1", a Guid g and a file "a.jpg" give "H1/g/a.jpg".
-                        L_Bilder.Add(new IxneDex.BusinessLayer.IBE.V5.Bild() { sPfad = sHotelId + @"/" + Id + @"/" + file.Name });
-                    }
+                foreach (string sDatei in Get_Bilddateien(sPfad + @"\Images\" + sHotelId + @"\" + Id))
+                {
+                    // Example: hotel "H1", a Guid g and a file "a.jpg" give "H1/g/a.jpg".
+                    L_Bilder.Add(new IxneDex.BusinessLayer.IBE.V5.Bild() { sPfad = sHotelId + @"/" + Id + @"/" + sDatei });
                 }
 
                 if (L_Bilder.Count == 0)
@@ -293,6 +288,34 @@
                 Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer", GetType().ToString(), MethodInfo.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
                 throw;
             }
+        }
+
+        // Picture formats that the booking engine shows, as file extensions with the leading dot.
+        private static readonly string[] sBildformate = { ".jpg", ".jpeg", ".jfif", ".png", ".gif", ".bmp", ".webp", ".svg", ".avif" };
+
+        /// <summary>
+        /// Returns the names of the picture files directly inside sOrdner, without their path. Only
+        /// the extension decides, so a "Thumbs.db" or a text file is left out. A missing folder
+        /// gives an empty list. Exceptions are not caught here but reach the calling method.
+        /// </summary>
+        private List<string> Get_Bilddateien(string sOrdner)
+        {
+            List<string> L_Dateien = new List<string>();
+
+            if (Directory.Exists(sOrdner))
+            {
+                DirectoryInfo Dir = new DirectoryInfo(sOrdner);
+                foreach (var file in Dir.GetFiles())
+                {
+                    // The ordinal comparison accepts ".JPG" as well as ".jpg" under every culture.
+                    if (sBildformate.Contains(file.Extension, StringComparer.OrdinalIgnoreCase))
+                    {
+                        L_Dateien.Add(file.Name);
+                    }
+                }
+            }
+
+            return L_Dateien;
         }
 
         /// <summary>
